The two file writers in RaceRanking build their CSV lines by hand in a long, repetitive way. The splits line has runs of one-by-one null entries whose field positions can only be checked by counting lines. The results line wraps each text value in quotes through repeated string concatenation. Both methods join fields the same way and print the same error message in their catch blocks. I want this duplication folded away so the field layout is easy to read and check. Every file written must stay byte for byte as it is today.

Both output methods follow the same pattern. They fill a List<string> with field values, some of them null, join the list with ";" and write it as one line. PrintSplits builds a line of 44 fixed fields plus the control/time pairs. Twelve of its empty fields are spelled out in runs of single line.Add(null) calls: two after the line number, five after the name, three after the running time, two after the club, then a for loop for twenty more. PrintToFile builds 17 fields, and eight of them are written as "\"" + value + "\"".

The cost is readability, and the fixed-position format makes that matter. The comment in PrintSplits says the running time sits at position 9, the club at 13 and the course id at 16 and 37. To check that, you count the line.Add(null) lines one by one, and a single extra or missing line moves every later field without any error. The quoting in PrintToFile has the same weakness on a smaller scale: one misplaced backslash in one of eight copies changes one column and nothing else notices.

The joins and the catch blocks are exact duplicates. Both methods end each line with csv.WriteLine(string.Join(";", line.ToArray())). Both catch blocks print the same two Console.WriteLine calls, with the French message and then e.Message. If one copy of that message is ever changed, the two methods will report errors differently.

My plan is to add four small private static helpers next to ToHMS and ToMMS, because those two already hold the method's formatting helpers. Quote wraps a value in double quotes. AddEmpty appends a given number of null fields. WriteCsvLine takes a TextWriter and the field list and writes the joined line. ReportWriteError prints the two console lines. StreamWriter derives from TextWriter, and System.IO is already imported, so WriteCsvLine accepts both csv writers and needs no new using.

With AddEmpty, the splits line reads as alternating data fields and gap sizes: line number, AddEmpty(line, 2), the category-and-name field, AddEmpty(line, 5), the running time, AddEmpty(line, 3), the club, AddEmpty(line, 2), the course id, then AddEmpty(line, 20) in place of the for loop. Now I can check the positions by adding up: 1 + 2 + 1 + 5 puts the running time at index 9, 10 + 3 puts the club at 13, 14 + 2 puts the course id at 16, and 17 + 20 puts the second course id at 37. Those all match the existing comment, so the comment stays. The single nulls around ToMMS near the end of the line are not changed. That part is not a run, and a one-field AddEmpty there would read no better than line.Add(null).

In the results line, each "\"" + x + "\"" becomes Quote(x). The running-time field becomes Quote(string.Format(...)) with the same format string and the same three GetRunningTime() calls. I am leaving those calls as they are. Merging them would be a separate change and is not needed to remove the repetition. The two adjacent nulls for SpecialClassName and SpecialClass_Short become AddEmpty(line, 2). I considered two other designs and rejected both. One was a declarative array of column descriptors. The other was a general CSV writer class that escapes values. Either would change more than the duplication calls for, and the escaping one would change output. Today no value is escaped: a quote inside a club name goes into the file unchanged. Quote must keep that, so it only concatenates.

Byte-for-byte equality rests on a few facts about nulls. String concatenation in C# treats null as empty text. So Quote(null) returns "\"\"", which is exactly what "\"" + null + "\"" gives today, for example for a runner with no club. string.Join also writes null elements as empty text. AddEmpty adds real nulls, the same as the current calls do, so runs of consecutive semicolons stay the same length. WriteCsvLine still calls ToArray and Join with ";". The only difference is that the writer arrives as a parameter.

Take a runner numbered 1 in the splits file with category "H21", name "Jean Dupont", running time 01:10:05 and club "COL". Today the line starts "1;;;H21 Jean Dupont;;;;;;01:10:05;;;;COL;;;" followed by the course id. After the change, the 1 + 2 + 1 + 5 + 1 + 3 + 1 + 2 fields come out in the same order with the same nulls, so the prefix is the same text. Then come twenty empty fields, shown as twenty-one semicolons between the two course ids, exactly as the loop gives now.

For the results file, take a classified runner on course "A" with IdString "123", rank counter 0, last name "Dupont", first name "Jean", club "COL", category "H21", running time 1 h 5 min 9 s and length 4.375 km. Today the line is A;1;"1:05:09";"123";0;"Dupont";"Jean";"COL";"COL";"H21";"H21";;;4375;0;1;0. After the change the same 17 fields come out in the same order, so the line is identical. The rank++ and grouprank++ side effects stay where they are, inside the same calls.

The catch blocks shrink to one ReportWriteError(e) call each. The catch clauses and their scope do not change. The stylesheet copy in PrintToFile is still outside the try, so its exceptions still reach the caller, as the header comment says. Exceptions raised while writing still go to the console with the same two lines of text.

Only one comment needs rewording. It sits above the final write in PrintSplits and mentions string.Join. That call moves into WriteCsvLine, so the comment will say instead that null entries come out as empty text and show up as consecutive semicolons. The "Padding to 20 entries" comment stays true with AddEmpty(line, 20). The comments on the results line also stay true: club and category are still each written twice.

The public surface does not change. RaceRanking's constructor, the Race property, PrintSplits and PrintToFile keep their signatures. Code that constructs RaceRanking with a sorter and a race, and code that reads it through the Ranking property of the competition ranker interface, compiles and behaves as before. The new helpers are private. PrintNewCsvFormat and its old-format branch are not touched. The helpers are static because they use no instance state, like the PrintNewCsvFormat field next to them.

One possible trap is the order of name lookup. Quote, AddEmpty and WriteCsvLine could collide with members inherited from Ranking. I have not seen such members, and probably there are none, but the build will show it at once if there are. ReportWriteError has a specific enough name that a clash is unlikely.

The right test is a characterisation test. Build a small Classic race with two courses and a few runners, including one unclassified runner and one with a null club. Run PrintToFile into a temporary directory before and after the change, and compare the .results.csv, .results.html, .splits.splits-browser-format.csv and .splits.html files byte for byte. The test should also check that every results line has 17 fields, that in the splits file the running time is at index 9 and the course id at indices 16 and 37, and that a null club gives "" in the results CSV.

@@ -43,6 +43,42 @@
 		{
 			// Ex: 130:40
 			return (time.Hour * 60 + time.Minute).ToString("000") + ":" + time.Second.ToString("00");
+		}
+
+		/// <summary>
+		/// Wraps a CSV value in double quotes. The value is not escaped, and null gives an empty
+		/// quoted field.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Appends the given number of empty fields to a CSV line.
+		/// </summary>
+		private static void AddEmpty(List<string> line, int count)
+		{
+			for (int i = 0; i < count; i++)
+				line.Add(null);
+		}
+
+		/// <summary>
+		/// Writes the fields as one semicolon-separated line. Null entries are written as empty
+		/// text.
+		/// </summary>
+		private static void WriteCsvLine(TextWriter writer, List<string> fields)
+		{
+			writer.WriteLine(string.Join(";", fields.ToArray()));
+		}
+
+		/// <summary>
+		/// Prints the message shown when a result file cannot be written.
+		/// </summary>
+		private static void ReportWriteError(Exception e)
+		{
+			Console.WriteLine("Problème lors de l'écriture du fichier résultats:");
+			Console.WriteLine(e.Message);
 		}
 
         /// <summary>
@@ -133,27 +169,18 @@
 										// 39, correct-control count at 40, start time at 42, and
 										// control/time pairs from 44 on.
 										line.Add((N++).ToString());
-										line.Add(null);
-										line.Add(null);
+										AddEmpty(line, 2);
 										line.Add(ri.Runner.RealCategory + " " + ri.Runner.FirstName + " " + ri.Runner.LastName);
-										line.Add(null);
-										line.Add(null);
-										line.Add(null);
-										line.Add(null);
-										line.Add(null);
+										AddEmpty(line, 5);
 										line.Add(ToHMS(ri.RunningTime));
-										line.Add(null);
-										line.Add(null);
-										line.Add(null);
+										AddEmpty(line, 3);
 										line.Add(ri.Runner.Club);
-										line.Add(null);
-										line.Add(null);
+										AddEmpty(line, 2);
 
 										line.Add(ri.CourseId);
 
 										// Padding to 20 entries
-										for (int i = 0; i < 20; i++)
-											line.Add(null);
+										AddEmpty(line, 20);
 
 										line.Add(ri.CourseId);
 
@@ -172,9 +199,9 @@
 											line.Add(splits.controlNumber.ToString());
 											line.Add(ToHMS(splits.timeSpanSinceStartLine));
 										}
-										// string.Join writes null entries as empty text, so they
-										// show up as consecutive semicolons.
-										csv.WriteLine(string.Join(";", line.ToArray()));
+										// Null entries come out as empty text, so they show up as
+										// consecutive semicolons.
+										WriteCsvLine(csv, line);
 									}
 								}
 
@@ -188,8 +215,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("Problème lors de l'écriture du fichier résultats:");
-				Console.WriteLine(e.Message);
+				ReportWriteError(e);
 			}
 
 
@@ -286,27 +312,26 @@
 										line.Add(row.IsClassified ? "1" : "0");
 										// Hours are not padded and minutes and seconds are: 1 h 5
 										// min 9 s gives "1:05:09".
-										line.Add("\"" + string.Format("{0:D}:{1:D2}:{2:D2}", row.ResultItem.BadgeData.GetRunningTime().Hours, row.ResultItem.BadgeData.GetRunningTime().Minutes, row.ResultItem.BadgeData.GetRunningTime().Seconds) + "\"");
-										line.Add("\"" + row.Runner.IdString + "\"");
+										line.Add(Quote(string.Format("{0:D}:{1:D2}:{2:D2}", row.ResultItem.BadgeData.GetRunningTime().Hours, row.ResultItem.BadgeData.GetRunningTime().Minutes, row.ResultItem.BadgeData.GetRunningTime().Seconds)));
+										line.Add(Quote(row.Runner.IdString));
 										line.Add(string.Format("{0:D}", rank++));
-										line.Add("\"" + row.Runner.LastName + "\"");
-										line.Add("\"" + row.Runner.FirstName + "\"");
-										line.Add("\"" + row.Runner.Club + "\"");			
+										line.Add(Quote(row.Runner.LastName));
+										line.Add(Quote(row.Runner.FirstName));
+										line.Add(Quote(row.Runner.Club));
 										// Club is written twice to fill both the club-name and
 										// short-name columns. Category is repeated the same way
 										// below.
-										line.Add("\"" + row.Runner.Club + "\"");
-										line.Add("\"" + row.Runner.RealCategory + "\"");
-										line.Add("\"" + row.Runner.RealCategory + "\"");
-										line.Add(null);
-										line.Add(null);
+										line.Add(Quote(row.Runner.Club));
+										line.Add(Quote(row.Runner.RealCategory));
+										line.Add(Quote(row.Runner.RealCategory));
+										AddEmpty(line, 2);
 										// Course length in metres, truncated: 4.375 km gives 4375.
 										line.Add(string.Format("{0:D}", (int)(row.ResultItem.BadgeData.Course.TotalLengthInKM * 1000)));
 										line.Add("0");
 										line.Add(row.IsClassified ? "1" : "0");
 										line.Add("0");
 										
-										csv.WriteLine(string.Join(";", line.ToArray()));
+										WriteCsvLine(csv, line);
 									}
 									html.WriteLine("</table>");
 								}
@@ -320,8 +345,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("Problème lors de l'écriture du fichier résultats:");
-				Console.WriteLine(e.Message);
+				ReportWriteError(e);
 			}
 		}
 	}
